The training tutorial locks the compose screen's close button for the base selection step and never unlocks it, and that step's selection callback also stays attached. When the tutorial ends, the close button should work again. Picking a base later must not finish another tutorial command.

The "s110" command sets isEnabled to false on the close button in TopBar and assigns a lambda to m_base_selected_callback that sets m_done. Neither is undone: End only calls base.End(), and the lambda leaves itself in place after it fires. Both changes are made to the compose screen, not to the tutorial, so they last as long as that screen object does. If the object is kept and reused after the tutorial, which is probable but still has to be checked, the player meets a close button that does not respond.

The callback causes trouble sooner. m_done belongs to the whole sequence, not to one command. Suppose a base is picked in "s110" and another while "s111" is running. Today the second pick runs the same lambda, sets m_done to true and ends "s111" before its own step has finished. With the new lines, the first pick puts back whatever callback was there before and then sets m_done, so the second pick reaches only that earlier callback and "s111" carries on. I restore the earlier value instead of writing null because the selection code may call the field without checking it.

I unlock the button in End, not when the base is picked, because the lock is probably meant to keep the player on this screen through the following compose steps. It happens before base.End(), since the base class may hand control onward from there. End can also arrive before the compose screen has been fetched, so m_compose_main is tested first; Unity's comparison also covers a screen that has already been destroyed. If the phase ends after the fetch but before "s110", the button is simply set to enabled, which should be its normal state.

A test should run "s110", fire the callback twice with a new command started in between, and check that only the first call completes anything. It should then call End and expect isEnabled to be true, and also call End on a fresh instance and expect no exception from the unlock.

@@ -86,6 +86,13 @@
 	/// </summary>
 	public override void End()
 	{
+		// "s110" locks the compose close button, so hand it back usable. The compose screen is
+		// null here when the phase ends before it was fetched, or when it is already destroyed.
+		if (m_compose_main != null)
+		{
+			m_compose_main.TopBar.m_close_button.GetComponent<UIButton>().isEnabled = true;
+		}
+
 		base.End();
 	}
 
@@ -117,7 +124,16 @@
 			case "s110": 
                 m_proc.FuncExec = null;
                 m_compose_main.TopBar.m_close_button.GetComponent<UIButton>().isEnabled = false;
-                m_compose_main.Select.m_base_selected_callback = () => { m_done = true; }; break;
+                // The callback works once: it puts the earlier one back, so a later base
+                // selection cannot finish another command. End unlocks the close button.
+                var select = m_compose_main.Select;
+                var prev_callback = select.m_base_selected_callback;
+                select.m_base_selected_callback = () =>
+                {
+                    select.m_base_selected_callback = prev_callback;
+                    m_done = true;
+                };
+                break;
 
 			case "s111": m_proc.FuncExec = () => { Init_append_monkey(); }; break;
 			case "s112": m_proc.FuncExec = () => { Init_start_compose(); }; break;
